Writing settings erases the flash sector first and programs it afterwards. If the erase or the program step fails even once, the task gives up immediately, and the drive can be left with a blank or half-written sector. A second run then has no settings block to find, so the user cannot simply try again. The task should recover from a passing failure by repeating the erase and program steps a small, limited number of times, showing their messages each time. If it still fails, it should report the last failure with the existing error texts.

The task reads the sector, copies the new settings into a view over that buffer, erases the sector and programs the buffer back. Both flash steps check the FlashSuccess bits of their result and throw an ErrorInfo the first time the bits are missing. For the erase that is an EraseFailed error, for the program step a WriteProgramFailed error, each with the CheckModule notice.

The order of the steps is what makes this costly. Once the erase has gone through, the buffer called data is probably the only copy of that sector's contents, since the drive no longer holds them. Throwing at that point discards the buffer. The next run starts by looking for a settings block in what it reads, and a blank or partly programmed sector probably has none, so it ends with the NoSettings error. One bad reply during programming can therefore turn a settings change into a drive that this task can no longer repair.

The remedy is to keep going while the buffer is still in hand. I move the erase and program steps into a private method, RewriteSector, which returns null on success and the ErrorInfo on failure. ExecuteFlash calls it up to RewriteAttempts times, which I set to three, returns on the first success and otherwise throws the last error it got. Returning the error rather than throwing it keeps the loop free of a catch block, which might also swallow an ErrorInfo raised for some other reason inside the flash calls.

I repeat the pair and not just the step that failed. A program step that stops halfway leaves some cells already written, and flash can only be programmed reliably from the erased state, so a second program call over a partial one is not sound. The opposite case is harmless: if the erase did its work but its result came back without the success bits, erasing again costs only time. Repeating both covers each case with one rule and needs no record of how far the previous attempt got.

Take sector index 2, where the erase mask is 0x4 and the message names sector C, and suppose the first program call fails and everything after it works. Under the present lines the task shows the erase message and the write message, throws WriteProgramFailed and leaves sector C erased or partly filled. Under the new lines the same first failure comes back from RewriteSector, the loop runs the erase with mask 0x4 again, programs the same buffer at the same offset, and the task finishes normally. The user sees the erase and write messages twice, which is a fair account of what happened.

Now suppose every erase fails. Today that is one erase call and an EraseFailed error. With the change it is three erase calls, no program call, and the same EraseFailed text with the same notice, only later. If the failures are mixed, say a program failure followed by two erase failures, the error thrown is the erase failure, because it describes the last thing that went wrong with the drive. When the first attempt succeeds, the flash calls and messages are the same as now, in the same order.

The pl argument needs some care. It is passed by ref, so the call may change it, and a value left over from a failed attempt should not carry into the next. Because it is declared inside RewriteSector, each attempt starts from 1 again. The buffer is passed as a plain array that the program call probably only reads; that still has to be checked, since the loop depends on it staying intact. An exception thrown by the flash calls themselves still leaves the task at once, as it does now. Whether a lost reply shows up that way or as a result without the success bits also has to be checked.

I considered simply asking the user to start the write again. The main form builds a new WriteInfo for each write, so nothing of the old buffer survives into a second run, and the retry has to happen inside the task. I leave the read and the search for the settings block as single attempts, because a failure there happens before anything is erased and a later run loses nothing.

The flash job tests already run a WriteInfo built from previously read settings, so new cases fit beside that. One should fail the first program call and check that the task succeeds after two erases and two program calls with identical bytes. Another should fail every program call and expect exactly three attempts followed by WriteProgramFailed. A third should fail every erase and check that programming is never tried.

@@ -1,8 +1,10 @@
 /*
  * Rewrites the settings held in one flash sector of the connected drive. It reads the whole
  * sector, finds the settings block in the read bytes and copies the given settings into a view
- * over that buffer. It then erases the sector and programs the buffer back at the same address. A
- * failed read, erase or program step, or a sector with no settings block, ends the task with an
+ * over that buffer. It then erases the sector and programs the buffer back at the same address. If
+ * one of these two steps fails, both are run again from the same buffer, up to a fixed number of
+ * attempts, so that a passing fault does not leave the drive without its settings block. A failed
+ * read, a sector with no settings block, or a failure of the last attempt ends the task with an
  * ErrorInfo.
  */
 using System;
@@ -14,6 +16,11 @@
 {
 	public class WriteInfo : FlashTask
 	{
+		/// <summary>
+		/// How many times the erase and program steps are tried before the task gives up.
+		/// </summary>
+		const int RewriteAttempts = 3;
+
 		InfoView info;
 
 		public WriteInfo(InfoView info)
@@ -61,6 +68,27 @@
 			}
 			// The view is built over data, the same buffer that is programmed below.
 			new InfoView(data, pos, info.SectorIndex).CopySettingsFrom(info);
+			// Once the sector is erased, data may hold the only copy of its contents, and a later run
+			// would find no settings block to start from. So a failure is retried here, while the
+			// buffer is still at hand.
+			ErrorInfo failure = null;
+			for (int attempt = 0; attempt < RewriteAttempts; attempt++)
+			{
+				failure = RewriteSector(offset, data);
+				if (failure == null)
+				{
+					return;
+				}
+			}
+			throw failure;
+		}
+		/// <summary>
+		/// Erases the settings sector and programs data at offset, once. Returns null on success, or
+		/// the error that describes the failed step. The two steps belong together: a sector that was
+		/// programmed only in part has to be erased before it can be programmed again.
+		/// </summary>
+		ErrorInfo RewriteSector(uint offset, byte[] data)
+		{
 			Message(Localizer.GetString(FlashTaskMessage.EraseSectors, (char)('A' + info.SectorIndex)));
 			// The erase mask has one bit per sector. For example, index 2 gives 0x4, which matches
 			// sector letter C in the message above.
@@ -68,7 +96,7 @@
 			{
 				ErrorInfo error = new ErrorInfo(Localizer.GetString(FlashTaskMessage.EraseFailed));
 				error.AddNotice(Localizer.GetString(FlashTaskMessage.CheckModule));
-				throw error;
+				return error;
 			}
 			Message(Localizer.GetString(FlashTaskMessage.WriteProgram, data.Length, offset));
 			ushort pl = 1;
@@ -76,8 +104,9 @@
 			{
 				ErrorInfo error = new ErrorInfo(Localizer.GetString(FlashTaskMessage.WriteProgramFailed));
 				error.AddNotice(Localizer.GetString(FlashTaskMessage.CheckModule));
-				throw error;
+				return error;
 			}
+			return null;
 		}
 	}
 }
